Loading a guild roster means adding members one at a time, and the whole member list is sorted again after every single one. Callers that already hold a batch of member data need a way to hand it over in one call that sorts once and reports how many members were added. Null entries and already present IDs should be skipped. Adding a single member must behave as before.

AddMember wraps the data in a CGuildRole, appends it to m_MemberList and immediately calls Sort with _Sortfunctor. That suits one member joining, because index lookups see sorted order straight away. It suits a roster load badly: every intermediate order is thrown away by the next add. The comment beside the call says as much, noting that n members cost n full sorts. The network code calls ClearMember and then AddMember when it fills a guild, so it is probably the main place where this cost is paid.

I want a batch entry point, AddMembers, that appends everything first and sorts at the end. The other route would be to drop the sort from AddMember and mark the list as needing one, then sort on the next indexed read. That would make reads change the list, and every reader that depends on order would have to remember the check. A separate method leaves AddMember's statements alone, so existing callers keep exactly what they have. Taking IEnumerable<CMemberData> lets a caller pass a list or an array without converting it.

The batch has to follow the same admission rules as the single add: no null data and no repeated user ID. Because each accepted role is appended before the next entry is checked, GetGuildMember also catches a repeat inside the batch itself. Take an empty member list and data with IDs 11, 12 and 11. Three AddMember calls give true, true and false and sort twice; one AddMembers call returns 2 and sorts once. For 50 distinct new members the difference is 50 sorts against one. The duplicate lookup still happens per entry, so this removes the repeated sorting and not every cost of a load.

A bool would say too little for a batch that can be partly accepted, so the method returns the number added. A null collection gives 0, in the spirit of AddMember returning false for null data, and if nothing is accepted the sort is skipped because the order cannot have changed. Two limits are worth knowing. List.Sort is not stable, so members that compare as equal may land in a different relative order than after one-by-one adds. And if the passed sequence throws while being enumerated, the roles already appended stay in place unsorted; a ready-made list avoids that.

The header comment claims that only AddMember refuses a present ID and that the list is sorted after every addition; both statements need to cover the batch as well. Tests should pin down the returned count with nulls and repeats mixed in, sorted index order after the call, merging into a list that already has members, and 0 for a null or empty batch. Moving the roster loading over to the new method is a separate step in the calling code.

@@ -1,9 +1,9 @@
 /*
  * Keeps the client-side state of one guild: the guild's data plus three lists, holding members,
  * log entries and join requests. Each list wraps raw data objects in small logic classes. Add
- * methods wrap and append the data, and only AddMember refuses an ID that is already present.
+ * methods wrap and append the data. Only AddMember and AddMembers refuse an ID already present.
  * Lookups go by user ID, by index or by name. Every lookup returns null, or -1, instead of
- * throwing when nothing matches. The member list is sorted again after every addition, so its
+ * throwing when nothing matches. The member list is sorted after each call that adds to it, so its
  * index order follows the sort keys rather than the order of insertion. CGuildLog and
  * CJoinInRequest expose a few fields of the data they wrap.
  */
@@ -56,10 +56,45 @@
             this.m_MemberList.Add(curGuildRole);
 
             // The whole list is sorted after each single add. GetGuildMemberByIndex therefore sees
-            // sorted order, and adding n members runs n full sorts.
+            // sorted order, and adding n members this way runs n full sorts. AddMembers sorts once.
             this.m_MemberList.Sort(_Sortfunctor);
 
             return true;
+        }
+
+        /// <summary>
+        /// 批量增加成员
+        /// </summary>
+        /// <param name="dataList"></param>
+        /// <returns></returns>
+        public int AddMembers(IEnumerable<CMemberData> dataList)
+        {
+            // Skips null entries and any UserID already in the list, including one repeated within
+            // dataList. Returns the number of roles added.
+            if (null == dataList)
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            foreach (CMemberData curData in dataList)
+            {
+                if (null == curData || null != this.GetGuildMember(curData.UserID))
+                {
+                    continue;
+                }
+
+                this.m_MemberList.Add(new CGuildRole(curData));
+                count++;
+            }
+
+            if (count > 0)
+            {
+                this.m_MemberList.Sort(_Sortfunctor);
+            }
+
+            return count;
         }
 
         /// <summary>
